When a reflection telegram goes out with gaps or shifted values, the log rarely explains it. The receiver matches values by position, yet a null sample value, an entry whose type adds no value, and a value containing the delimiter all pass silently. The no-samples message names no property, and a failing sample read does not say where it happened.

We want one warning per affected telegram giving the position, type and property name of each doubtful value, plus clearer failure messages when a sample property is missing or its getter throws. Payload bytes, existing log lines and exception types must stay the same.

The payload built by OnGetData is purely positional. Each value becomes a string in valueList, and the strings are joined with Delimiter and encoded as UTF-16. Nothing in the bytes says which configuration a value came from, so when a receiver shows the wrong figure in a field, the log on this side is the natural place to look. Today that log covers only part of what can go wrong.

Two situations leave a trace now. With no samples, the code adds an empty string and writes an information line that names neither the property nor its position. With a missing result, it adds an empty string and warns with the result name, again without a position. The other ways to get a misleading telegram are quiet: a null sample value becomes an empty string, and an entry that reaches the default branch just continues, so every later value moves one position forward without a word.

There is a third quiet case in the join itself. Values go in as they come out of ToString, and nothing looks at whether the text contains the delimiter. If it does, the receiver sees more fields than there are values. This need not be exotic: a floating-point number formatted under a culture with a decimal comma produces a comma, and a comma is a perfectly reasonable delimiter.

I want one warning per telegram that describes all its doubtful positions, not a separate line for each. A single line keeps the picture of one payload together even when several telegrams are built close to each other. So I collect short remarks in a list beside valueList while the loop runs, and log them once after the payload is built. A telegram with nothing to remark on logs nothing extra.

The two existing messages stay exactly where they are. That means a missing result is mentioned twice, once on its own and once in the summary, but the immediate line has its own use: if a later entry throws, the summary is never reached, and the earlier warning is still in the log. Anyone who searches for the present texts also keeps finding them. The new summary is a warning even when the only cause is an absence of samples, because the telegram really does carry empty fields.

Take three entries with delimiter ";": a result Si with value 12, a result Fe that does not exist, and a sample property Name that is null. Under the present lines the payload text is "12;;" and the log holds one warning, about Fe, with no position and nothing about Name. Under the new lines the payload text is still "12;;", the Fe warning is still written, and a further warning reads "Reflection telegram built with remarks: slot 2 (Result Fe) is empty, no result has this name; slot 3 (Sample Name) is empty, the sample value is null".

For the delimiter case, take delimiter "," and two results whose texts are "12,5" and "7". The joined text is "12,5,7", which a receiver splits into three fields, and today nothing is logged. Afterwards the bytes are identical, but the warning says that slot 1 contains the delimiter. I do not escape or replace anything, because that would alter what the receiving system gets, and it probably has its own fixed parser. Reporting the clash is as far as a diagnostic should go.

Slot numbers count from 1 and refer to entries in valueList, so after an Add the number is simply valueList.Count. An entry in the default branch adds nothing, so I report valueList.Count + 1, the place it would have taken, and say that it is not taken. After a value that contains the delimiter, the numbers still count our values, not the fields the receiver ends up with; the remark on the offending slot makes that difference understandable.

The failure paths need separate treatment since they abort the telegram. A property that the sample type lacks raises an InvalidOperationException whose text gives only the property name. The lookup uses the runtime type of the last sample, so the same configuration can work for one kind of sample and fail for another. I keep the exception type and the opening of the text, and append the full type name and the slot. The wording change is visible to anyone comparing the complete message, which is why the request has to include it.

A getter that throws is worse to diagnose: PropertyInfo.GetValue normally wraps the error in a TargetInvocationException, whose own message does not mention the property. I catch just that type, warn with the property name, and rethrow with a bare throw so the caller receives the same exception and its inner cause. Wrapping it in something more descriptive would be tidier to read, but would break any handler that relies on today's type.

The delimiter check has to tolerate odd input, because a diagnostic must never be the reason a telegram fails. An empty or null delimiter skips the check, since every string contains the empty string and a null argument to Contains throws. An empty or null text is skipped as well; ToString may legally return null, and the join already treats that as empty. I also pass the summary to the logger as an argument, not as the format itself, so a brace in a configured name cannot upset the formatting.

Tests should pin the bytes first: the same payload for ordinary values, a null sample value, a missing result, a skipped type and a value containing the delimiter. Then, with a captured log, they should expect no summary for a clean telegram and exactly one for a telegram with several remarks, with the right slot numbers around a skipped entry. Finally, a missing property should still give InvalidOperationException with the type and slot in its text, and a throwing getter should still surface as TargetInvocationException after one warning.

@@ -351,6 +351,9 @@
         {                  
             // Collects one string per Sample or Result configuration, in collection order.
             List<string> valueList = new List<string>();
+            // Collects one remark per entry whose slot is empty, not taken or split by the
+            // delimiter, so that a single warning describes the whole payload.
+            List<string> slotRemarks = new List<string>();
             // The values are those of the mapped TelegramConfigurations.
             foreach (TelegramConfiguration conf in this.TelegramConfigurations)
             {
@@ -363,6 +366,7 @@
                         {
                             valueList.Add(string.Empty);
                             SyncLogger.LogInfo("No samples available for the reflection telegram");
+                            AddSlotRemark(slotRemarks, valueList.Count, conf, "is empty, there are no samples");
                             continue;
                         }
 
@@ -371,13 +375,38 @@
                         PropertyInfo p = level2Data.Samples.Last().GetType().GetProperty(conf.PropertyName);
                         if (p == null)
                         {
-                            throw new InvalidOperationException(string.Format("Can't read property {0} from sample", conf.PropertyName));
+                            throw new InvalidOperationException(string.Format(
+                                "Can't read property {0} from sample of type {1} for slot {2} of the reflection telegram",
+                                conf.PropertyName,
+                                level2Data.Samples.Last().GetType().FullName,
+                                valueList.Count + 1));
                         }
 
                         
+                        object sampleValue;
+                        try
+                        {
+                            sampleValue = p.GetValue(level2Data.Samples.Last(), null);
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            // The message of this exception does not name the property, so the
+                            // name is logged before the same exception goes on to the caller.
+                            SyncLogger.LogWarn("Reading sample property {0} failed, the reflection telegram is not built", conf.PropertyName);
+                            throw;
+                        }
+
                         // A null property value adds an empty slot.
-                        object sampleValue = p.GetValue(level2Data.Samples.Last(), null);
-                        valueList.Add(sampleValue == null ? string.Empty : sampleValue.ToString());
+                        string sampleText = sampleValue == null ? string.Empty : sampleValue.ToString();
+                        valueList.Add(sampleText);
+                        if (sampleValue == null)
+                        {
+                            AddSlotRemark(slotRemarks, valueList.Count, conf, "is empty, the sample value is null");
+                        }
+                        else
+                        {
+                            CheckForDelimiter(slotRemarks, valueList.Count, conf, sampleText);
+                        }
                         break;
                     case TelegramDataType.Result:
                         // If several results share the name, the last one in Results wins. A
@@ -387,13 +416,18 @@
                         {
                             valueList.Add(string.Empty);
                             SyncLogger.LogWarn("Can't find result with name {0} to add in the telegram", conf.PropertyName);
+                            AddSlotRemark(slotRemarks, valueList.Count, conf, "is empty, no result has this name");
                         }
                         else
                         {
-                            valueList.Add(result.Value.ToString());
+                            string resultText = result.Value.ToString();
+                            valueList.Add(resultText);
+                            CheckForDelimiter(slotRemarks, valueList.Count, conf, resultText);
                         }
                         break;
                     default:
+                        // Nothing was added, so the number is the slot the entry would have had.
+                        AddSlotRemark(slotRemarks, valueList.Count + 1, conf, "is not taken, this type adds no slot");
                         continue;
                 }
 
@@ -405,7 +439,40 @@
             // add no slot and so shift every later value. The text is encoded as UTF-16
             // little-endian, two bytes per character. For example, values "12" and "7" with
             // delimiter ";" give "12;7", which is 8 bytes.
-            return Encoding.Unicode.GetBytes(string.Join(Delimiter, valueList));
+            byte[] payload = Encoding.Unicode.GetBytes(string.Join(Delimiter, valueList));
+
+            if (slotRemarks.Count > 0)
+            {
+                SyncLogger.LogWarn("Reflection telegram built with remarks: {0}", string.Join("; ", slotRemarks));
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Adds one remark about a slot, counted from 1 in payload order. For example,
+        /// "slot 2 (Result Fe) is empty, no result has this name".
+        /// </summary>
+        private static void AddSlotRemark(List<string> slotRemarks, int slot, TelegramConfiguration conf, string remark)
+        {
+            slotRemarks.Add(string.Format("slot {0} ({1} {2}) {3}", slot, conf.LookUpTypeEnum, conf.PropertyName, remark));
+        }
+
+        /// <summary>
+        /// Adds a remark if the text contains the delimiter, because the receiver then sees more
+        /// slots than there are values. The text itself is not changed.
+        /// </summary>
+        private void CheckForDelimiter(List<string> slotRemarks, int slot, TelegramConfiguration conf, string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Delimiter))
+            {
+                return;
+            }
+
+            if (text.Contains(Delimiter))
+            {
+                AddSlotRemark(slotRemarks, slot, conf, "contains the delimiter, later values are displaced for the receiver");
+            }
         }
 
         public override void Accept(object entity)
